The drawing-tool icon converter hands back a DrawingGroup no matter what kind of property the binding feeds. That works for a Drawing property, but on an Image source or a brush such as Background the value has the wrong type, so WPF rejects it and the icon stays blank although the resource exists.

Bindings to image sources and brushes should show the same icon, with its proportions kept when painted by a brush. Targets that accept the DrawingGroup today must keep receiving that very resource, and unknown kinds or missing resources must still give null.

The last step of Convert looks the key up in Application.Current.Resources and returns the result through an as cast to DrawingGroup. Nothing in that step looks at targetType, the one argument that tells a converter what the bound property can hold. The result is therefore right only when the property happens to accept a DrawingGroup.

That matters because WPF does not repair the value afterwards. A DrawingGroup derives from Drawing, while Image.Source wants an ImageSource and Background wants a Brush, and neither is a base of DrawingGroup. The binding engine finds the converted value invalid for the property, writes a binding error to the trace and uses the fallback or default value. On screen this looks exactly like a missing icon, so it is easily mistaken for a missing resource key, the case where null is returned on purpose.

Take a kind whose key resolves to a DrawingGroup, with targetType equal to typeof(ImageSource). Under the present lines the return value is the DrawingGroup, which the property cannot take, and the image is empty. Under the new lines the return value is a DrawingImage whose Drawing is that same group, and the icon appears. With targetType equal to typeof(Drawing), both versions return the resource instance itself, because IsInstanceOfType is true for it and that test comes first.

I could leave the converter alone and expect every view to wrap the drawing in markup, with a DrawingImage whose Drawing property is bound. That works, but each view has to know about it, and the failure stays quiet wherever somebody forgets. A separate converter for images and another for brushes would need the kind-to-key mapping as well, and copies of it would drift apart. The binding already passes in the target type, so honouring it here is the smallest change that fixes every use, and the mapping stays in one place.

The order of the checks protects existing bindings. A target of object, Drawing, DrawingGroup or Freezable accepts the drawing as it is, so it keeps receiving the shared instance and never a wrapper. Only after that do I ask whether the target can hold a DrawingImage, and then a DrawingBrush. Using IsAssignableFrom in that direction covers both the base types, such as ImageSource, Brush and TileBrush, and the exact wrapper types. A target that fits none of these, string for instance, still gets the DrawingGroup as it does now. A null targetType, which a direct call from code could pass, also still returns the drawing instead of starting to throw.

Two details of the wrappers deserve care. A DrawingBrush stretches with Fill by default, which would distort a wide or tall icon on a square button, so I set Uniform. I also leave the wrappers unfrozen: freezing one would freeze the drawing inside it too, and that drawing is a shared application resource the converter does not own. Each conversion for these targets builds a small new object around the shared drawing, which is cheap enough for icons.

The null behaviour has to survive the rewrite. Moving from the as cast to a type pattern keeps it: an unknown key gives null from the indexer, a resource of another type fails the pattern, and both run on to the return null at the end of the method. An empty or null key skips the lookup as before. The comment above the lookup speaks of the cast, so it has to be reworded, and the file header and class summary should state what each sort of target receives.

A test should register a DrawingGroup under a mapped key in an Application's resources and call Convert with several target types. For Drawing and object it should assert reference equality with the resource. For ImageSource it should expect a DrawingImage, and for Brush a DrawingBrush with Stretch.Uniform, each holding the same group in its Drawing property. It should also check that a missing key gives null for all of these targets, so that no empty wrapper ever comes back.

@@ -1,8 +1,9 @@
 /*
  * Maps a chart drawing-tool kind to its icon drawing, taken by key from the application-level
- * resources, for one-way bindings. Convert picks a resource key with a switch and then looks it
- * up. Input that is not a DrawElementType, a kind with no key, or a key missing from resources all
- * yield null.
+ * resources, for one-way bindings. Convert picks a resource key with a switch, looks it up and
+ * then fits the drawing to the bound property: image sources get a DrawingImage, brushes get a
+ * DrawingBrush, and every other target gets the DrawingGroup itself. Input that is not a
+ * DrawElementType, a kind with no key, or a key missing from resources all yield null.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
 
@@ -16,6 +17,8 @@
 
 /// <summary>
 /// Converts a <see cref="DrawElementType"/> value to a <see cref="DrawingGroup"/> resource from the application resources.
+/// The drawing is wrapped in a <see cref="DrawingImage"/> or a <see cref="DrawingBrush"/> when the
+/// bound property expects an image source or a brush.
 /// </summary>
 public class DrawElementTypeToDrawingGroupConverter : IValueConverter
 {
@@ -57,14 +60,37 @@
                 _ => null
             };
 
-            // The Resources indexer returns null for an unknown key, and the as cast turns a
-            // resource of another type into null, so both cases leave the bound target empty
-            // instead of failing.
-            if (!string.IsNullOrEmpty(drawingResourceKey))
-                return Application.Current.Resources[drawingResourceKey] as DrawingGroup;
+            // The Resources indexer returns null for an unknown key, and the type pattern rejects
+            // null as well as a resource of another type, so both cases leave the bound target
+            // empty instead of failing.
+            if (!string.IsNullOrEmpty(drawingResourceKey)
+                && Application.Current.Resources[drawingResourceKey] is DrawingGroup drawing)
+            {
+                return FitToTarget(drawing, targetType);
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the drawing in a form that a property of type <paramref name="targetType"/> can hold.
+    /// </summary>
+    private static object FitToTarget(DrawingGroup drawing, Type targetType)
+    {
+        // Targets that accept the drawing as it is keep getting the shared resource instance.
+        if (targetType is null || targetType.IsInstanceOfType(drawing))
+            return drawing;
+
+        // The wrappers are left unfrozen, because freezing one would also freeze the shared drawing.
+        if (targetType.IsAssignableFrom(typeof(DrawingImage)))
+            return new DrawingImage(drawing);
+
+        // A brush fills its area by default, which would distort icons that are not square.
+        if (targetType.IsAssignableFrom(typeof(DrawingBrush)))
+            return new DrawingBrush(drawing) { Stretch = Stretch.Uniform };
+
+        return drawing;
     }
 
     /// <summary>
